When the settlement terrain art gets a bad season, mask or tile index, the failure is either unreadable or silent. An unknown season ends in a bare array index error. An oversized dirt road mask quietly picks a stone shape, and a wrong index or an atlas that is too small asks for pixels outside the texture. Such mistakes should fail at once, with a message giving the offending value and what was expected. For art setup mistakes it should also name the asset, so they can be corrected quickly. Valid lookups, and the null for unknown tree ids, must stay as they are.

The lookups here take three kinds of number: a season, a mask, and a tile index that comes from serialized fields. None of them is checked at present. Depending on which one is wrong, the result is an exception that says nothing useful, or a sprite that belongs to something else. I want each kind refused where its meaning is still known.

Seasons come first. Grass, Decoration and Bushes all index seasons directly, and the comment on Grass even admits there is no range check. With an asset that has four entries, Grass(4, false) throws a plain index error that gives neither the 4 nor the asset. I route the three methods through one lookup, SeasonEntry, which throws ArgumentOutOfRangeException with the requested season, the asset's name and the number of entries. An array that was never filled counts as zero entries, so it produces the same readable failure.

Clamping or wrapping the season would be the other obvious choice. I reject it because it would draw plausible grass for the wrong season and hide the mistake. ProceduralTerrainRenderer asks for Grass(0, false), which works as before on any asset with at least one season.

Road is the case that worries me most, because it can be wrong without failing. Stone adds 0x100 to the mask, so the two surfaces only keep to their own entries while the mask is below 256. Road(false, 256) computes shape 256, exactly the shape of Road(true, 0), and adds a stone offset to the dirt family. Road(true, -1) computes 255 and reads a dirt entry in the same way. Under the new lines both throw, with the mask value and the allowed range of 0 to 255 in the message.

I considered checking the computed shape against the table's length instead. That would miss both examples, since each lands on an entry that belongs to the other surface. The limit has to sit on the mask, before the surface offset is added. VillageFootpaths2D passes 255 in one place, which is the top of the permitted range, and a computed mask in another. That one is probably built from eight neighbour bits and so also fits, but it is worth confirming. The table itself needs no change.

DualTile has a smaller version of the same fault. Grass fills slots 1 to 15, so a family holds fifteen tiles, but Tilled hands over whatever mask it is given. With a first index of 40, mask 15 gives tile 54, the last of the set, while mask 16 gives tile 55, which is past it, and mask -1 gives 38, which is before it. The new check accepts 0 to 15 and refuses the rest. Mask 0 still returns null, because it legitimately means no tile.

Next is the tile index. Tile turns it into a rectangle and passes that to Sprite.Create without asking whether it fits. Take an atlas 288 wide and 144 high, which holds eight rows, and index 128. The column is 0, so x is 1, and the row is 8, so y is 144 minus 161, or -17. The present code hands over that rectangle as it is. Whatever the engine makes of it, it cannot know which index field is at fault.

RequireInside compares all four edges with the texture before the cut. For that example it throws InvalidOperationException, saying that the asset cannot cut the tile, that it needs x 1 to 17 and y -17 to -1, and that the texture is 288x144. I choose InvalidOperationException over an argument exception because the caller did nothing wrong here: the asset's index or its atlas is badly set up. The comparison is inclusive at the far edges, so a tile that ends exactly on the border of the texture is still accepted.

An index alone is hard to trace back, since a dual tile index is already first plus mask minus one. So Tile and DualTile also take the name of the serialized field the number came from, and the message reads for instance "stoneRoad tile 300". I pass these names with nameof, so they follow a rename and cost nothing on a cached lookup. The longer description is only built after the cache has missed. I leave the season number out of this text, because the field and the index are enough to search the asset for.

MatureTree needs both treatments. It returns null when there is no tree atlas or the id is not one of its three, and that must stay ahead of any new check, since SettlementWeather2D tests the result for a match and relies on null meaning there is no such art. After that, a season of 4 currently fails on the trees array with a bare index error. I check it against the first dimension of that array, so the limit cannot drift away from the cache. The check also precedes the spruce substitution, so spruce in season 3 still becomes season 0.

SettlementWeather2D passes a value called worldYear as the season. I take it that this is already held to the cached range, because anything else fails today too, but it should be looked at. The tree rectangle then goes through the same containment check. With a tree atlas 96 high, season 2 gives y as 96 minus 144, or -48, and the message now names the tree and the season along with the texture's size.

One visible consequence is the exception type: a bad season now raises ArgumentOutOfRangeException where it used to raise IndexOutOfRangeException. Code that catches the old type would notice, though I think it unlikely that anything does. An unassigned tile atlas still fails when its height is read, and I leave that alone, because the editor already reports unassigned references by field.

Tests should pin down the borders. Road accepts 0 and 255 for both surfaces and refuses -1 and 256. Tilled returns null for 0, accepts 15 and refuses 16. A season equal to the entry count throws with that value, and an unknown tree id returns null even with an absurd season. For the atlas, a small texture with one index on its last row and one on the row after it covers both sides of the containment check, and the message should contain the field name and the index.

@@ -16,48 +16,87 @@
         [SerializeField] private Sprite dryPlot, wetPlot;
         [SerializeField] private int dirt, tilled, dirtRoad, stoneRoad;
         [SerializeField] private Season[] seasons;
-        public Sprite Dirt => Tile(dirt);
+        public Sprite Dirt => Tile(dirt, nameof(dirt));
         public Sprite DryPlot => dryPlot;
         public Sprite WetPlot => wetPlot;
-        public Sprite Tilled(int mask) => DualTile(tilled, mask);
+        public Sprite Tilled(int mask) => DualTile(tilled, mask, nameof(tilled));
         /// <summary>
         /// Returns 16 slots indexed by mask: slot 0 stays null and slot m holds tile first + m - 1,
-        /// so mask 5 with a first index of 40 gives tile 44; season indexes seasons with no range
-        /// check.
+        /// so mask 5 with a first index of 40 gives tile 44; a season without an entry in seasons
+        /// throws.
         /// </summary>
         public Sprite[] Grass(int season, bool dark)
         {
-            var first = dark ? seasons[season].dark : seasons[season].light;
+            var entry = SeasonEntry(season);
+            var first = dark ? entry.dark : entry.light;
+            var field = dark ? nameof(Season.dark) : nameof(Season.light);
             var result = new Sprite[16];
-            for (var index = 1; index < result.Length; index++) result[index] = DualTile(first, index);
+            for (var index = 1; index < result.Length; index++) result[index] = DualTile(first, index, field);
             return result;
         }
-        public Sprite[] Decoration(int season, bool flower) => DecorationTiles(flower ? seasons[season].flowers : seasons[season].grass);
-        public Sprite[] Bushes(int season) => DecorationTiles(seasons[season].bushes);
+        public Sprite[] Decoration(int season, bool flower) => flower
+            ? DecorationTiles(SeasonEntry(season).flowers, nameof(Season.flowers))
+            : DecorationTiles(SeasonEntry(season).grass, nameof(Season.grass));
+        public Sprite[] Bushes(int season) => DecorationTiles(SeasonEntry(season).bushes, nameof(Season.bushes));
 
-        private Sprite[] DecorationTiles(int[] indices)
+        /// <summary>
+        /// Finds the entry of one season, or reports the season asked for and how many there are.
+        /// </summary>
+        private Season SeasonEntry(int season)
+        {
+            var count = seasons == null ? 0 : seasons.Length;
+            if (season >= 0 && season < count) return seasons[season];
+            throw new System.ArgumentOutOfRangeException(nameof(season), season,
+                $"Terrain art '{name}' has {count} season entries, numbered from 0.");
+        }
+
+        private Sprite[] DecorationTiles(int[] indices, string field)
         {
             // A season with no list for this kind yields an empty array rather than null.
             if (indices == null) return System.Array.Empty<Sprite>();
             var result = new Sprite[indices.Length];
-            for (var index = 0; index < result.Length; index++) result[index] = Tile(indices[index]);
+            for (var index = 0; index < result.Length; index++) result[index] = Tile(indices[index], field);
             return result;
         }
 
         public Sprite Road(bool stone, int mask)
         {
+            if (mask < 0 || mask > 0xFF)
+                throw new System.ArgumentOutOfRangeException(nameof(mask), mask,
+                    $"A {(stone ? "stone" : "dirt")} road mask must be from 0 to 255.");
             // Stone adds 0x100 to the mask, so stone and dirt read separate RoadLookup entries
-            // only while the mask stays below 256; the byte found there is added to the family's
-            // first tile.
+            // only while the mask stays below 256, which is why other masks are refused above;
+            // the byte found there is added to the family's first tile.
             var shape = (stone ? 0x100 : 0) + mask;
             var lookup = RoadLookup[shape];
-            return Tile((stone ? stoneRoad : dirtRoad) + lookup);
+            return stone ? Tile(stoneRoad + lookup, nameof(stoneRoad)) : Tile(dirtRoad + lookup, nameof(dirtRoad));
         }
         /// <summary>
-        /// Mask 0 means no tile; mask m gives the tile m - 1 places after first.
+        /// Mask 0 means no tile; mask m gives the tile m - 1 places after first. A mask outside
+        /// 0–15 would pick a tile outside the family, so it throws.
         /// </summary>
-        private Sprite DualTile(int first, int mask) => mask == 0 ? null : Tile(first + mask - 1);
-        private Sprite Tile(int index)
+        private Sprite DualTile(int first, int mask, string field)
+        {
+            if (mask < 0 || mask > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(mask), mask,
+                    $"A mask for the {field} tiles must be from 0 to 15.");
+            return mask == 0 ? null : Tile(first + mask - 1, field);
+        }
+        /// <summary>
+        /// Throws when a cut would leave the texture, which means that an index field is wrong or
+        /// the assigned texture is too small.
+        /// </summary>
+        private void RequireInside(Texture2D texture, Rect rect, string art)
+        {
+            if (rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= texture.width && rect.yMax <= texture.height) return;
+            throw new System.InvalidOperationException(
+                $"Terrain art '{name}' cannot cut {art}: it needs x {rect.xMin} to {rect.xMax} and y {rect.yMin} to {rect.yMax}, " +
+                $"but texture '{texture.name}' is {texture.width}x{texture.height} pixels.");
+        }
+        /// <summary>
+        /// The field is the serialized field the index came from; only the error message uses it.
+        /// </summary>
+        private Sprite Tile(int index, string field)
         {
             // The null check also catches a cached sprite that has been destroyed, which is then
             // created again.
@@ -67,8 +106,10 @@
             // from the bottom. Example: index 17 is column 1, row 1, giving x = 19 and y = height
             // - 35.
             var y = atlas.height - (index / 16 * 18 + 1 + 16);
+            var rect = new Rect(x, y, 16, 16);
+            RequireInside(atlas, rect, $"{field} tile {index}");
             // A centred pivot at 16 pixels per unit makes each tile one world unit square.
-            cached = Sprite.Create(atlas, new Rect(x, y, 16, 16), new Vector2(.5f, .5f), 16);
+            cached = Sprite.Create(atlas, rect, new Vector2(.5f, .5f), 16);
             cached.name = "Hana outdoor " + index;
             return sprites[index] = cached;
         }
@@ -78,12 +119,17 @@
             // Only these three ids have art; any other id returns null.
             var kind = id switch { "tree_bigoak" => 0, "tree_bigbirch" => 1, "tree_bigspruce" => 2, _ => -1 };
             if (treeAtlas == null || kind < 0) return null;
+            if (season < 0 || season >= trees.GetLength(0))
+                throw new System.ArgumentOutOfRangeException(nameof(season), season,
+                    $"Tree '{id}' has art for seasons 0 to {trees.GetLength(0) - 1} only.");
             // Spruce uses its season 0 art in season 3.
             if (kind == 2 && season == 3) season = 0;
             if (trees[season, kind] != null) return trees[season, kind];
             // Column is the kind and row is the season counted from the top; the pivot is bottom
             // centre, raised 1/24 of the height, which is 2 of the 48 pixels.
-            var sprite = Sprite.Create(treeAtlas, new Rect(kind * 32, treeAtlas.height - (season + 1) * 48, 32, 48), new Vector2(.5f, 1f / 24f), 16);
+            var rect = new Rect(kind * 32, treeAtlas.height - (season + 1) * 48, 32, 48);
+            RequireInside(treeAtlas, rect, $"tree '{id}' for season {season}");
+            var sprite = Sprite.Create(treeAtlas, rect, new Vector2(.5f, 1f / 24f), 16);
             sprite.name = "Hana tree " + id + " " + season;
             return trees[season, kind] = sprite;
         }
